The dictionary can say whether a prefix leads anywhere in the word graph, but it cannot list the words that continue it. A hint feature, or a bot looking for a word to build, has nothing better than guessing letters and calling the prefix and word checks over and over. The dictionary should offer a call that takes a prefix and a maximum count and returns up to that many dictionary words starting with it. The prefix itself counts if it is a word. An unknown prefix gives an empty result. Existing queries must behave exactly as they do today.

Today `ContainsPrefixDawg` encodes the prefix as ISO-8859-1 and hands the bytes to `ContainsPrefix`. That method starts at entry 1 and, for each byte, scans the sibling list until `readChar` matches. It gives up with 0 when it meets an entry flagged by `isEndList`. Otherwise it jumps to the child list through `getOffset`. It returns 1 once every byte has matched, so an empty prefix gives 0. The walk does reach the node where all completions of the prefix hang, but it throws that offset away and reports only yes or no. Nothing else in the class goes downward from a prefix. `RandomWord` makes one random descent from the root, which is not the same thing.

I want one public query, `WordsWithPrefixDawg(prefix, maxResults)`, that returns a `List<string>` of at most `maxResults` words beginning with the prefix. The prefix walk is already written, so the first step is to make it reusable. A private `FindPrefixNode` does the same sibling scan and child jump and returns the offset of the child list under the last matched letter, or -1 on a miss. Through an out parameter it also reports whether that last letter carries the end-of-word flag. `ContainsPrefix` then becomes a thin wrapper: a non-empty prefix that `FindPrefixNode` accepts gives 1, and anything else gives 0. That is exactly the old result, including 0 for the empty prefix, so `ContainsPrefixDawg` does not change.

I considered writing the new method as a second copy of the loop that keeps going past the prefix. I reject that. Two copies of the scan would drift apart, and the prefix part has to agree with `ContainsPrefix` on what counts as a match.

The enumeration is a private recursive `CollectWords`. It walks one sibling list, pushes each letter onto a byte path, and adds the decoded path when `isEndWord` is set. It then recurses into that letter's child list, pops the letter, and stops at the `isEndList` entry or when the result list is full. Recursion depth is bounded by word length, so the stack is not a concern. Entries whose letter is 0 are skipped without being added or followed. A letter with no children probably leads to such a letterless terminator, since the graph format reserves byte 0 as a non-letter. Without the skip, a 0 byte would end up in a word. Results come out depth-first in the graph's own sibling order, so a word always comes before its longer continuations.

The public method checks the prefix itself before collecting. If `FindPrefixNode` says the last letter ends a word and there is room, the prefix comes first. It is added as `iso_8859_1.GetString(bytes)`, not as the caller's string, so every entry is decoded the same way. Characters outside Latin-1 become '?' in both the lookup and the result. Collected words start from a copy of the prefix bytes, so they carry the prefix.

The edge cases follow from this. With `maxResults` zero or negative, the prefix check fails on the count and the collector's loop never runs, so the list is empty. An unknown prefix gives an empty list, never null, so callers can iterate without a check. The empty prefix is treated differently from `ContainsPrefixDawg`. `FindPrefixNode` returns the root offset 1 with no word flag, so the call lists the first `maxResults` words of the whole graph. For a completion query that is the natural reading, and it does not change the existing boolean. If the graph failed to load, the call throws `NullReferenceException` like every other graph query. A null prefix throws from `GetBytes` as the other entry points already do.

Two examples. With prefix "qx", which no word starts with, `ContainsPrefixDawg` returns false today. The new call stops in the sibling scan and returns an empty list. With a word such as "ca" and `maxResults` 3, `ContainsPrefixDawg("ca")` still returns true, while the new call returns ["ca", w1, w2]. Here w1 and w2 are the first two words the depth-first walk finds under "ca". With `maxResults` 1 it returns only ["ca"].

A test should pin these points down:
- every returned word satisfies `LookUpWordDawg` and starts with the prefix;
- the count never exceeds `maxResults`;
- a prefix that is a word comes first;
- an unknown prefix gives an empty list;
- `ContainsPrefixDawg` still gives false for "" and the same answers as before for known and unknown prefixes.

The header comment also gains a sentence describing prefix completion. The class comment then still lists everything the class answers.

@@ -4,7 +4,8 @@
  * carries an end-of-sibling-list flag and an end-of-word flag, and the low 20 bits of the
  * big-endian value give the entry index of the child list. Lookups start at entry 1, scan the
  * siblings for each letter and jump to that letter's child list. Random picks draw from the length
- * buckets or the biased common list and retry until the graph accepts the word.
+ * buckets or the biased common list and retry until the graph accepts the word. Prefix completion
+ * walks to the node under a prefix and collects words depth-first, up to a caller-given count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -114,6 +115,22 @@
 			return true;
 		}
 		return false;
+	}
+
+	public List<string> WordsWithPrefixDawg(string prefix, int maxResults) {
+		List<string> words = new List<string>();
+		var bytes = iso_8859_1.GetBytes(prefix);
+		bool prefixIsWord;
+		int childOffset = FindPrefixNode(bytes, out prefixIsWord);
+		if (childOffset < 0) {
+			return words;
+		}
+		// The prefix itself comes first when it is a word; the empty prefix lists from the root.
+		if (prefixIsWord && words.Count < maxResults) {
+			words.Add(iso_8859_1.GetString(bytes));
+		}
+		CollectWords(childOffset, new List<byte>(bytes), words, maxResults);
+		return words;
 	}
 
 	public string RandomCommonWord(int length) {
@@ -251,22 +268,52 @@
 	
 	private int ContainsPrefix(byte[] word)
 	{
+		// Returns 1 once every letter is matched, even if no word ends there; an empty prefix
+		// returns 0.
+		bool isWord;
+		if (word.Length > 0 && FindPrefixNode(word, out isWord) >= 0) {
+			return 1;
+		}
+		return 0;
+	}
+
+	private int FindPrefixNode(byte[] word, out bool isWord)
+	{
+		// Returns the child list offset under the last matched letter, or -1 if a letter is
+		// missing; isWord is the end-of-word flag of that last letter.
 		int rootNodeOffset = 1;
-		int res = 0;
+		isWord = false;
 		for(int j=0; j<word.Length;j++) {
 			byte b = word[j];
 			while(b!=readChar(rootNodeOffset)) {
 				if(isEndList(rootNodeOffset)) {
-					return 0;
-				}
-				
+					return -1;
+				}
 				rootNodeOffset++;
 			}
-			// Returns 1 once every letter is matched, even if no word ends there; an empty prefix
-			// returns 0.
-			res = 1;
+			isWord = isEndWord(rootNodeOffset);
 			rootNodeOffset = getOffset(rootNodeOffset);
 		}
-		return res;
+		return rootNodeOffset;
+	}
+
+	private void CollectWords(int offset, List<byte> path, List<string> words, int maxResults)
+	{
+		while(words.Count < maxResults) {
+			byte letter = readChar(offset);
+			// Letterless entries are terminators, not letters, and have nothing below them.
+			if(letter != 0) {
+				path.Add(letter);
+				if(isEndWord(offset)) {
+					words.Add(iso_8859_1.GetString(path.ToArray()));
+				}
+				CollectWords(getOffset(offset), path, words, maxResults);
+				path.RemoveAt(path.Count - 1);
+			}
+			if(isEndList(offset)) {
+				return;
+			}
+			offset++;
+		}
 	}
 }
